After a firewall sync that partly fails, the outcome gives the failure reasons as bare text and a yes/no for whether stale rules were held back. It does not say which rule each reason belongs to or which stale rules are still in the firewall, so an administrator who sees "Unknown reason" cannot tell which port to look at. Please make the outcome identify every rule that could not be added or removed, together with its reason, and every stale rule that was left in place. What the outcome reports today must stay as it is.

`ApplyPlanAsync` knows everything needed to explain a partial failure, and then throws the useful half away. `Task.WhenAll` returns the add results in the same order as `plan.RulesToAdd`, so at that point each result can be matched to its rule. The next statement filters the results on `Status` and keeps only the reason text. From then on a failure is a string with no rule attached. The delete side does the same thing when it builds `RemoveFailures`.

The worst case is the fallback. When a firewall backend returns a blank reason, the text becomes "Unknown reason", and three such failures give three identical strings. Even a real reason such as an access error rarely names the port. The deferral case has a similar gap: `RemovalsDeferred` says that stale rules were held back, but the outcome does not say which ones, although those rules are still active in the firewall.

A caller that still holds the plan could work some of this out by subtracting `Added` from the rules to add and lining the remainder up with the reasons by position. That depends on an ordering the outcome never promises, and every caller would have to repeat it. The place that already has rules and results side by side should do the pairing once.

I considered putting the port into the existing strings, which would be the smallest change. I reject it because `AddFailures` and `RemoveFailures` are public lists of reasons, and the command line tool that consumes this outcome probably prints them. Changing their text would alter output for people who asked for nothing, and a rule baked into a sentence is awkward to act on. Changing the element type of those lists would be cleaner in isolation but would break any code that treats the entries as strings.

So I add beside them. A small record, `RuleFailure`, holds a `FirewallRule` and a reason. `ApplyOutcome` gains `FailedAdds` and `FailedRemovals`, which are lists of that record, and `DeferredRemovals`, which is a list of rules. All three default to empty lists like their neighbours, so an outcome built without them stays valid. The old string lists are now projected from the new ones, which keeps the same entries in the same order and means the two views cannot drift apart.

Take a plan that adds ports 8080 and 8081 and removes a stale rule on 2456, where the add for 8081 fails with an empty reason. Under the present lines, `Added` holds the 8080 rule, `AddFailures` holds "Unknown reason", and `RemovalsDeferred` is true. Nothing in the outcome mentions 8081 or 2456. With the new lines those three values are the same, `FailedAdds` holds one entry pairing the 8081 rule with "Unknown reason", and `DeferredRemovals` holds the 2456 rule.

For the other side, take a plan whose adds all succeed and which removes 7777 and 7778, with the second delete failing with "Access denied". Today `Removed` holds the 7777 rule and `RemoveFailures` holds "Access denied". Afterwards both are unchanged, and `FailedRemovals` ties that reason to the 7778 rule. `DeferredRemovals` is empty here, because the deletes were actually attempted. I want that distinction kept: a deferred rule was never tried, so it is not a failure and has no reason of its own.

One path is easy to miss. The early return needs both a failed add and at least one rule to remove, so a plan with failed adds and nothing to remove goes on to the final return. `FailedAdds` therefore has to be filled in both places, otherwise a plan made only of adds would list reasons without rules. The plan's stale rules are copied into a new list for `DeferredRemovals`, so a caller that changes the outcome's list does not change the plan.

For the pairing I zip rules with results rather than indexing again. It relies on the ordering guarantee that the existing comment already states, and it lets the filter run on the pair without losing the rule. The fallback text currently appears twice in identical form. Since both sides now build the same record, I move it into a private `ReasonOrDefault`, with the wording untouched. The condition for deferring, the order of adds before deletes and the meaning of `Success` as its summary describes it do not move.

A test should use a fake firewall that rejects chosen ports. It should check that a rejected add in the middle of several is paired with its own rule, that a blank reason still gives "Unknown reason" in both views, and that deferral lists the held-back rules while `FailedRemovals` stays empty. It should also cover failed adds with nothing to remove, and a failed delete after clean adds. In each case the old string lists should equal the reasons of the new entries, in order. If anything serialises the outcome whole, it will show three extra members, which still has to be checked.

@@ -9,6 +9,11 @@
 {
 	public static class FirewallSync
 	{
+		/// <summary>
+		/// A rule the firewall refused to add or remove, together with the reason it gave
+		/// </summary>
+		public sealed record RuleFailure(FirewallRule Rule, string Reason);
+
 		public sealed class ApplyOutcome
 		{
 			public List<FirewallRule> Added { get; init; } = new();
@@ -16,6 +21,21 @@
 			public List<string> AddFailures { get; init; } = new();
 			public List<string> RemoveFailures { get; init; } = new();
 			public bool RemovalsDeferred { get; init; }
+			/// <summary>
+			/// The rules that could not be added, in plan order. AddFailures holds the same
+			/// reasons in the same order, without the rules.
+			/// </summary>
+			public List<RuleFailure> FailedAdds { get; init; } = new();
+			/// <summary>
+			/// The rules that could not be removed, in plan order. RemoveFailures holds the same
+			/// reasons in the same order, without the rules.
+			/// </summary>
+			public List<RuleFailure> FailedRemovals { get; init; } = new();
+			/// <summary>
+			/// The stale rules left in place because an add failed. Their removal was never
+			/// attempted, so they are not part of FailedRemovals.
+			/// </summary>
+			public List<FirewallRule> DeferredRemovals { get; init; } = new();
 			/// <summary>
 			/// Success needs no add or remove failures and no deferred removals, so a run whose
 			/// stale rules were held back still reports failure.
@@ -115,8 +135,13 @@
 			// All adds run concurrently. WhenAll keeps input order, so addResults[i] matches
 			// RulesToAdd[i] in the index filters below.
 			var addResults = await Task.WhenAll(plan.RulesToAdd.Select(firewall.AddRule));
-			var addFailures = addResults.Where(r => !r.Status)
-				.Select(static r => string.IsNullOrWhiteSpace(r.Reason) ? "Unknown reason" : r.Reason).ToList();
+			// Pair each result with its rule before filtering, so a failure keeps the rule it is about.
+			var failedAdds = plan.RulesToAdd
+				.Zip(addResults, static (rule, result) => (Rule: rule, Result: result))
+				.Where(static p => !p.Result.Status)
+				.Select(static p => new RuleFailure(p.Rule, ReasonOrDefault(p.Result.Reason)))
+				.ToList();
+			var addFailures = failedAdds.Select(static f => f.Reason).ToList();
 
 			// Only delete stale rules if all new rules applied cleanly
 			if (addFailures.Count > 0 && plan.RulesToRemove.Count > 0)
@@ -128,21 +153,37 @@
 				{
 					Added = plan.RulesToAdd.Where((_, i) => addResults[i].Status).ToList(),
 					AddFailures = addFailures,
-					RemovalsDeferred = true
+					FailedAdds = failedAdds,
+					RemovalsDeferred = true,
+					DeferredRemovals = plan.RulesToRemove.ToList()
 				};
 			}
 
 			// Deletes run concurrently as well, and removeResults[i] matches RulesToRemove[i].
 			var removeResults = await Task.WhenAll(plan.RulesToRemove.Select(firewall.DeleteRule));
+			var failedRemovals = plan.RulesToRemove
+				.Zip(removeResults, static (rule, result) => (Rule: rule, Result: result))
+				.Where(static p => !p.Result.Status)
+				.Select(static p => new RuleFailure(p.Rule, ReasonOrDefault(p.Result.Reason)))
+				.ToList();
 
 			return new ApplyOutcome
 			{
 				Added = plan.RulesToAdd.Where((_, i) => addResults[i].Status).ToList(),
 				Removed = plan.RulesToRemove.Where((_, i) => removeResults[i].Status).ToList(),
 				AddFailures = addFailures,
-				RemoveFailures = removeResults.Where(static r => !r.Status)
-					.Select(static r => string.IsNullOrWhiteSpace(r.Reason) ? "Unknown reason" : r.Reason).ToList()
+				RemoveFailures = failedRemovals.Select(static f => f.Reason).ToList(),
+				FailedAdds = failedAdds,
+				FailedRemovals = failedRemovals
 			};
+		}
+
+		/// <summary>
+		/// Returns the reason given by the firewall, or a fixed text when it gave none
+		/// </summary>
+		private static string ReasonOrDefault(string? reason)
+		{
+			return string.IsNullOrWhiteSpace(reason) ? "Unknown reason" : reason;
 		}
 	}
 }
